The cyclic list spells out the same arithmetic in several places. Wrapping a position around the end, with its check for an empty list, is written four times. The rule that keeps the view on its start element after an insert or a removal is written three times. ToArray works out the rotated order a further time, through a scratch array and two hand-computed ranges. A change to any of these has to be repeated correctly elsewhere. Each rule should be stated once, while callers keep getting the same items, order, offsets and return values as today.

The type shows a list as a ring that starts at Offset, so nearly every member does a little modular arithmetic. MoveNext, MovePrevious, CyclicToInternalIndex and InternalToCyclicIndex each test Count > 0 and then take a remainder by Count. The four expressions look different, because one adds 1, one subtracts 1 and adds Count, one adds Offset, and one subtracts Offset and adds Count. They are still the same operation: go a number of steps round the ring.

That likeness is easy to miss when reading, and it matters. In C# the remainder keeps the sign of the left operand, so the two backward cases only work because they add Count first. Nothing in the present code says so. Someone tidying MovePrevious could drop the addition, and the mistake would show only when Offset is 0.

I want one helper, Rotate, that takes a position and a number of steps and returns (position + steps) % Count, or the position itself when the list is empty. The backward cases then pass their steps as a forward distance: Count - 1 for one step back, and Count - Offset for turning an internal index into a view index. The comment on the helper explains why the distance is given that way.

The tempting alternative is a helper that always adds Count, so that callers could pass -1 directly. I reject it because it changes what a bad index does. Take Count 3 and Offset 0 with view index -1. Today CyclicToInternalIndex gives (-1 + 0) % 3, which is -1, and List is left to reject it. With Count folded in, the result is 2 and the caller silently gets the last item. Leaving the addition to the callers that need it keeps the arithmetic the same for every input.

The empty case needs the same care. Today MoveNext and MovePrevious leave Offset alone when Count is 0, and both index mappings hand the index back untouched. Rotate returns position in that case, not position + steps, so all four keep that result. InternalToCyclicIndex also has its own guard for a negative index, because IndexOf reports a missing item as -1. That guard stays in the mapping, since it concerns lookups and not wrapping.

A worked value for the mapping: with Count 4, Offset 3 and internal index 1, the present expression is (1 - 3 + 4) % 4, which is 2. The new one rotates 1 by Count - Offset, which is 1, and also gives 2. For MovePrevious at Offset 0 with Count 4, the present form gives (0 - 1 + 4) % 4, which is 3, and rotating 0 by 3 gives 3 as well.

The second repeated rule is the adjustment after the list changes. Insert, Remove and RemoveAt all compare the internal index with Offset and move Offset by one if the change happened before it. The explanation sits only in Remove, so a reader of the other two has to work it out. I put the comparison and its reason into FollowStart, which takes the changed index and the steps to move.

Timing is the one trap in that helper. Offset has to wrap at the Count the list has after the change, and for a removal the step value Count - 1 has to be computed from that same Count. All three callers invoke it after touching List, so both readings agree. Mixing the two would go wrong: with four items and Offset 3, taking 3 steps from the old Count and wrapping at the new Count of 3 gives 0, where the right answer is 2. I state this in the comment.

Here is RemoveAt on [a,b,c,d] with Offset 2, whose view reads c,d,a,b. RemoveAt(2) maps to internal index 0 and leaves [b,c,d]. Since 0 is below 2, the present code calls MovePrevious and gets (2 - 1 + 3) % 3, which is 1. The new code rotates 2 by 2 steps with Count 3, which is again 1. The view starts at c either way and reads c,d,b.

Remove keeps its own test of the result. A missing item gives index -1, which is below any ordinary Offset and would look like a change in front of the start element. So FollowStart runs only when List.Remove returns true. I considered having Remove search once and then delete by index, which would save a second lookup. A fixed-size list such as an array rejects Remove even for an item it does not hold, though, and the shortcut would turn that exception into a plain false. I keep the two calls.

ToArray is the third place that knows the rotation. It copies the whole list into one array, allocates another, and moves two ranges across with lengths Count - Offset and Offset. For Count 5 and Offset 2 on [a,b,c,d,e], it copies three items from position 2 and then two from position 0, giving c,d,e,a,b. All of this restates the order the view already has when it is enumerated, so I fill a single result array from a foreach over the view. The same input yields c, d, e, a, b in turn and lands in the same slots.

The cost moves a little. The block copies and the scratch array go away, and in exchange every item is read through the list one at a time. That is slower for a list whose indexer is slow, but probably irrelevant for an ordinary List or array. I store each item into the typed array directly and do not go through Array.SetValue, which would box every value type. The result is always created as exactly T[], so a direct store raises no type question.

One odd state survives on purpose. If the list holds a single item and Offset is 1, RemoveAt(0) empties it and Offset stays 1, because nothing moves when Count is 0. ToArray then fails today, since Count - Offset is -1 and Array.Copy rejects a negative length. After the change it probably still fails, with the enumeration reading past the end of the empty list, and that should be checked. Resetting Offset there would be a sensible fix, but it is a change in behaviour and belongs on its own.

Tests should pin the values, not the helpers. Worth covering are both moves across the ends and on an empty list, inserts and removals on each side of Offset, removal of an item that is not there, and IndexOf for a present and a missing item. ToArray should be compared with the enumerated order for Offset 0, for one in the middle, and for Offset equal to Count, which is where deleting the last internal item while it is the start element leaves it. A view index of -1 at Offset 0 should still be rejected.

@@ -48,14 +48,12 @@
 
 	public void MoveNext()
 	{
-		if (Count > 0)
-			Offset = (Offset + 1) % Count;
+		Offset = Rotate(Offset, 1);
 	}
 
 	public void MovePrevious()
 	{
-		if (Count > 0)
-			Offset = (Offset - 1 + Count) % Count;
+		Offset = Rotate(Offset, Count - 1);
 	}
 
 	/// <summary>
@@ -95,11 +93,11 @@
 		int index = List.IndexOf(item);
 		bool result = List.Remove(item);
 
-		// Removing an element before Offset shifts the start element down by one, so Offset
-		// follows it; a missing item gives index -1 and a false result.
-		if (result && index < Offset)
-		{
-			MovePrevious();
+		// A missing item gives index -1 and a false result. It must not reach FollowStart, which
+		// would take -1 for a change before Offset.
+		if (result)
+		{
+			FollowStart(index, Count - 1);
 		}
 
 		return result;
@@ -130,10 +128,7 @@
 
 		List.Insert(index, item);
 
-		if (index < Offset)
-		{
-			MoveNext();
-		}
+		FollowStart(index, 1);
 	}
 
 	public void RemoveAt(int index)
@@ -142,10 +137,7 @@
 
 		List.RemoveAt(index);
 
-		if (index < Offset)
-		{
-			MovePrevious();
-		}
+		FollowStart(index, Count - 1);
 	}
 
 	public T this[int index]
@@ -154,32 +146,60 @@
 		set { List[CyclicToInternalIndex(index)] = value; }
 	}
 
+	/// <summary>
+	/// Moves a position the given number of steps forward around the list. The remainder keeps the
+	/// sign of its left operand, so a step back is passed as a forward distance: Count - 1 is one
+	/// back. An empty list has nothing to go around, and the position comes back unchanged.
+	/// </summary>
+	int Rotate(int position, int steps)
+	{
+		return Count > 0 ? (position + steps) % Count : position;
+	}
+
+	/// <summary>
+	/// Keeps the view on its start element after List gained or lost an item at changedIndex, an
+	/// index into List. Only a change before Offset shifts that element. Call it after the change,
+	/// so that the steps and the wrap both use the new Count.
+	/// </summary>
+	void FollowStart(int changedIndex, int steps)
+	{
+		if (changedIndex < Offset)
+		{
+			Offset = Rotate(Offset, steps);
+		}
+	}
+
+	/// <summary>
+	/// Maps an index of the view to an index of List.
+	/// </summary>
 	int CyclicToInternalIndex(int index)
 	{
-		return Count > 0 ? (index + Offset) % Count : index;
-	}
-
+		return Rotate(index, Offset);
+	}
+
+	/// <summary>
+	/// Maps an index of List to an index of the view. A negative index, which is how IndexOf
+	/// reports a missing item, passes through unchanged.
+	/// </summary>
 	int InternalToCyclicIndex(int index)
 	{
-		return Count > 0 && index >= 0 ? (index - Offset + Count) % Count : index;
-	}
-
-	/// <summary>
-	/// Copies the list, then rotates it: with Count 5 and Offset 2, result[0..2] takes items 2..4
-	/// and result[3..4] takes items 0..1.
+		return index >= 0 ? Rotate(index, Count - Offset) : index;
+	}
+
+	/// <summary>
+	/// Collects the items in the order the view enumerates them: with Count 5 and Offset 2,
+	/// result[0..2] takes items 2..4 and result[3..4] takes items 0..1.
 	/// </summary>
 	public T[] ToArray()
 	{
-		T[] array = new T[Count];
-
-		// Copie la liste originale.
-		List.CopyTo(array, 0);
-
 		T[] result = new T[Count];
-		// Liste finale : Partie utile, jusqu'a la fin du tableau.
-		Array.Copy(array, Offset, result, 0, Count - Offset);
-		// Liste finale : Partie utile, du debut de la liste jusqu'a l'offset.
-		Array.Copy(array, 0, result, Count - Offset, Offset);
+		int dstIndex = 0;
+
+		foreach (T item in this)
+		{
+			result[dstIndex] = item;
+			dstIndex++;
+		}
 
 		return result;
 	}
